The transition manager's Transitioning flag does not reflect when the bars are actually on screen during a half transition. It is cleared as soon as the cover finishes, so it stays false while the screen is covered and while the bars slide back out. A new half or quick transition can therefore start mid-slide-out. Both tweens then drive the same bars, and the old slide-out hides bars the new cover still needs.

The flag should stay set from the start of a half transition's cover until the bars have slid off again. This applies both when the uncover comes from a second call and when it comes from a scene load. It must also not stay set forever when a scene load destroys the bars before their tweens complete.

Callers will notice two things. While the screen is covered by a half transition, only the uncovering call is accepted, and a quick transition is refused until the bars are gone.

A half transition today sets Transitioning when the cover starts. The first left bar's cover tween then runs `Halfway = true; MidAct(); Transitioning = false;` when it completes. From that point the flag is false even though every bar is sitting on screen. The uncover branch clears Halfway at once and starts slide-out tweens to twice the canvas width. It never touches Transitioning, and a comment there says plainly that the clearing happens immediately rather than when the tweens finish. The slide-out that SetupTransitions performs after a scene load also leaves the flag alone.

The guard at the top of DoHalfTransition is `if (Transitioning && !Halfway) return;`, and DoQuickTransition returns early when Transitioning is set. Both guards exist to stop overlapping transitions. Because the flag is down during the covered phase and the uncover phase, they do not protect those phases.

Here is a concrete case with a half time of 0.5. The first call covers from 0 to 0.5 and leaves Transitioning false. A second call at 1.0 uncovers: the bars tween out until 1.5 and Halfway becomes false. A third call at 1.2 passes the guard, because both flags are false, and starts a cover. It snaps each bar's anchored x back to 0 and starts a new tween towards the canvas width, while the old slide-out tween is still driving the same property. At 1.5 the old tween's OnComplete calls SetActive(false) on the bars. So when the new cover completes at 1.7 and runs MidAct, the screen is not actually covered. A quick transition started at 1.2 fails the same way. A quick transition started while the screen is covered is worse: it resets the bars' x to 0, so the covered screen visibly jumps.

The fix follows from what the flag is meant to say. Transitioning should be true for the whole time the bars are moving or covering. So the cover callback stops clearing it, and the flag is cleared when the slide-out finishes instead. I follow the convention DoQuickTransition already uses: only the first left bar carries the end-of-transition work, so it happens exactly once. In the uncover branch of DoHalfTransition and in the slide-out in SetupTransitions, the first left bar's OnComplete now sets Transitioning to false after hiding the bar. Other bars keep their existing callbacks.

I also considered clearing the flag on a delayed call or a DOTween sequence, but that adds machinery the file does not use. Tying it to the first left bar keeps the duration exactly equal to the tween's HalfTime. Killing running tweens before each new transition would mask the overlap rather than prevent it, and MidAct would still run at the wrong moment.

Halfway keeps its meaning. It is still set before MidAct and still cleared at once on uncover, so the existing comment about a DoHalfTransition call made from MidAct taking the uncover branch stays true. The guard then works as intended. While covered, Transitioning and Halfway are both true, so only a half call gets through, and it uncovers. During the slide-out Transitioning is true and Halfway is false, so every call is rejected. Since the flag is now always true whenever Halfway is, the `if (!Halfway)` around `Transitioning = true` is redundant. I simplify it to an unconditional assignment, which states the invariant directly.

Some MidAct callbacks call DoHalfTransition themselves to uncover straight away. Under the old ordering, the cover callback's `Transitioning = false` after MidAct would have clobbered the flag that the uncover had just raised. Removing that assignment is what makes the nested case correct: the flag now stays up until the nested uncover's first left bar finishes.

Scene loads need care. A MidAct that calls SceneManager.LoadScene, which some callers do, leaves Halfway true. The new scene's SetupTransitions then runs the slide-out, and its first left bar clears the flag. If the new scene's Transition object has no child named "Left Bars", nothing would ever clear it, so after the loop I clear it directly when LeftCount is still 0. The uncover branch of DoHalfTransition gets the same fallback.

There is also a subtler case. A single-mode scene load can destroy the bars while a cover or slide-out is running. Their OnComplete callbacks never fire, and Transitioning would stay set forever. The cover half of this already exists today. My change would add the slide-out half, because the flag now waits on those tweens. So when SetupTransitions runs without Halfway and the mode is LoadSceneMode.Single, I clear Transitioning. Additive loads keep the old bars, so their tweens still finish and I leave the flag to them.

Callers will see a difference. After a half transition covers the screen, Transitioning now reads true until the slide-out completes, and DoQuickTransition is refused during that whole window. The known callers pair each cover with an uncover, or with a scene load, before doing anything else. So this should only turn today's glitching overlap into a clean refusal, though that still has to be checked against the menu flows. The call that passes null as MidAct is an uncover and is unaffected. Quick transitions are untouched.

Tests should pin down the following. After a half cover completes, Transitioning is true. A second half call during the covered phase uncovers and runs no MidAct. During the slide-out, a further DoHalfTransition or DoQuickTransition does nothing and leaves its action counter unchanged. Once the slide-out's HalfTime has elapsed, Transitioning is false. Another test should load a scene from MidAct, wait out the slide-out, and assert the flag is false and a following half transition runs its action.

The doc comments on SetupTransitions and DoHalfTransition now describe when the flag clears. The comment about Halfway being cleared at once is reworded so it no longer implies that nothing waits on the tweens.

@@ -36,7 +36,9 @@
     /// <summary>
     /// Runs on every scene load. Bars under Canvas/Transition are laid out as interleaved strips of
     /// height h = canvas height / 6. Left bars sit at 0, -2h, -4h and right bars at -h, -3h, -5h.
-    /// If a half transition left the screen covered, the bars then slide out in the new scene.
+    /// If a half transition left the screen covered, the bars then slide out in the new scene and
+    /// Transitioning clears once the first left bar is off screen. Otherwise a single-mode load
+    /// clears Transitioning, since tweens on the previous scene's bars can no longer complete.
     /// </summary>
     public void SetupTransitions(Scene scene, LoadSceneMode mode)
     {
@@ -67,7 +69,15 @@
                 if (child.name == "Left Bars")
                 {
                     child.gameObject.SetActive(true);
-                    child.GetComponent<RectTransform>().DOAnchorPosX(Database.CanvasSize.x * 2, HalfTime).OnComplete(delegate { child.gameObject.SetActive(false); });
+                    // The first left bar to slide off ends the transition.
+                    if (LeftCount == 0)
+                    {
+                        child.GetComponent<RectTransform>().DOAnchorPosX(Database.CanvasSize.x * 2, HalfTime).OnComplete(delegate { child.gameObject.SetActive(false); Transitioning = false; });
+                    }
+                    else
+                    {
+                        child.GetComponent<RectTransform>().DOAnchorPosX(Database.CanvasSize.x * 2, HalfTime).OnComplete(delegate { child.gameObject.SetActive(false); });
+                    }
                     LeftCount++;
                 }
                 if (child.name == "Right Bars")
@@ -77,7 +87,18 @@
                     RightCount++;
                 }
             }
+            // With no left bar nothing would clear Transitioning, so clear it here.
+            if (LeftCount == 0)
+            {
+                Transitioning = false;
+            }
             Halfway = false;
+        }
+        else if (mode == LoadSceneMode.Single)
+        {
+            // Bars from the previous scene are gone, so any tween that would have cleared
+            // Transitioning on them will never complete.
+            Transitioning = false;
         }
     }
     /// <summary>
@@ -125,7 +146,9 @@
     }
     /// <summary>
     /// Two-phase transition. The first call covers the screen, sets Halfway and runs MidAct. The
-    /// next call, or the next scene load, uncovers it.
+    /// next call, or the next scene load, uncovers it. Transitioning stays set from the start of
+    /// the cover until the first left bar has slid off again, so while the bars are on screen
+    /// only the uncovering call is accepted.
     /// </summary>
     public void DoHalfTransition(float halfTime, Action MidAct)
     {
@@ -133,10 +156,8 @@
         {
             return;
         }
-        if (!Halfway)
-        {
-            Transitioning = true;
-        }
+        // Already set while covered; set here for a fresh cover.
+        Transitioning = true;
         // Stored so the slide-out in SetupTransitions after a scene load uses the same duration.
         HalfTime = halfTime;
         if (!Halfway)
@@ -153,7 +174,8 @@
                     {
                         // Halfway is set before MidAct, so a DoHalfTransition call made from
                         // MidAct takes the uncover branch instead of being rejected.
-                        child.GetComponent<RectTransform>().DOAnchorPosX(Database.CanvasSize.x, HalfTime).OnComplete(delegate { Halfway = true; MidAct(); Transitioning = false; });
+                        // Transitioning stays set; the slide-out clears it.
+                        child.GetComponent<RectTransform>().DOAnchorPosX(Database.CanvasSize.x, HalfTime).OnComplete(delegate { Halfway = true; MidAct(); });
                     }
                     else
                     {
@@ -171,19 +193,35 @@
         }
         else
         {
+            int LeftCount = 0;
             foreach (Transform child in GameObject.Find("Canvas").transform.Find("Transition"))
             {
 
                 if (child.name == "Left Bars")
                 {
-                    child.GetComponent<RectTransform>().DOAnchorPosX(Database.CanvasSize.x * 2, HalfTime).OnComplete(delegate { child.gameObject.SetActive(false); });
+                    // The first left bar to slide off ends the transition.
+                    if (LeftCount == 0)
+                    {
+                        child.GetComponent<RectTransform>().DOAnchorPosX(Database.CanvasSize.x * 2, HalfTime).OnComplete(delegate { child.gameObject.SetActive(false); Transitioning = false; });
+                    }
+                    else
+                    {
+                        child.GetComponent<RectTransform>().DOAnchorPosX(Database.CanvasSize.x * 2, HalfTime).OnComplete(delegate { child.gameObject.SetActive(false); });
+                    }
+                    LeftCount++;
                 }
                 if (child.name == "Right Bars")
                 {
                     child.GetComponent<RectTransform>().DOAnchorPosX(-Database.CanvasSize.x * 2, HalfTime).OnComplete(delegate { child.gameObject.SetActive(false); });
                 }
             }
-            // Cleared at once, not when the slide-out tweens finish.
+            // With no left bar nothing would clear Transitioning, so clear it here.
+            if (LeftCount == 0)
+            {
+                Transitioning = false;
+            }
+            // Halfway is cleared at once, so further calls are rejected until the slide-out
+            // tweens finish and clear Transitioning.
             Halfway = false;
         }
     }
